The test helper that claims neurons until the event memory's prompt shows throws away what it did. Once it returns, a test cannot tell which neurons it linked or in what order. To check that those neurons turned blue, a test has to work out the same choices again by hand. The helper also always waits for the event memory's prompt and always uses a reach of 3.5. A test cannot wait for another prompt or try a different reach. Keep the current defaults, but let tests ask afterwards which neurons were claimed and what state they show, and let them pick the prompt and the reach.

`ClaimUntilPrompt` is a lazy script. Each round it waits two seconds and asks for a screen. It stops if `EventMemoryPrompt(Clone)` shows. Otherwise it finds the current point, which is the end of the last cyan `Line(Clone)` or the player at the origin. It picks the nearest `isNeutral` neuron that lies within 3.5 of the origin or of an `isBlue` neuron, drags to it, and waits in proportion to the distance. The choice of `target` lives only in a local of the iterator. Once the enumerator moves on, nothing keeps it. So a test that wants to ask whether each neuron it claimed is now blue, or is dead after some event, has to parse `Output` and repeat the same geometry. That duplicates the helper's own logic inside the test.

The prompt name and the reach are literals in the loop. The event tests chain `g.ClaimUntilPrompt()` with a wait and a click on `StartButton`, so the default has to stay exactly as it is. Still, a test about another prompt, or about how far the linking reaches, has no way in except copying the method.

Because `Game` is the object handed to the script lambda and also the object `Play` returns, the simplest place to keep the record is a list field on the instance. The iterator appends each target to it at the moment it yields the drag. The script runs during `Program.Main`, so by the time `Play` returns, the list holds every point the helper dragged to, in order. I expose it as a read-only list of points, in the same tuple shape `Position` and `Distance` already use. That way a test can feed the entries straight into `Distance` or `At`.

I considered returning the claimed points from the iterator itself, but it yields commands. Mixing a second kind of value into that stream would break every caller that concatenates it with plain strings. I also considered a static list, but the games run one at a time and each `Play` makes a fresh `Game`. An instance field resets naturally with each game.

To make the record useful without more parsing in the tests, I add a lookup that returns the animator state of the neuron standing at a given point on the last screen, or null if no neuron stands there. It reads `Neurons`, which comes from `Points`. Float equality is safe here. The recorded point was itself parsed from the same printed text, so a neuron that has not moved parses back to the identical value. A neuron that has moved, or is gone, gives null, and that is worth a test asserting too. On top of that, a small property maps every claimed point through the lookup. A test can then write one assertion such as "all claimed are `isBlue`".

For the options, I add two parameters after `most`. One is `prompt`, defaulting to `"EventMemoryPrompt(Clone)"`. The other is `reach`, defaulting to `3.5f`. The stop test becomes `Shows(prompt)` and the neighbourhood test becomes `< reach`. Optional parameters at the end keep every current call compiling with today's meaning: `ClaimUntilPrompt()` and `ClaimUntilPrompt(n)`. The doc comment names 3.5 and the event memory's prompt as fixed. I rewrite it to say they are the defaults and to mention the record, so it does not become false.

Here is an example. The player is at the origin, and there are neutral neurons at (2, 2) and (3, 3). The distances from the origin are about 2.83 and 4.24. Under the present lines, only (2, 2) is a target. The helper drags from (0, 0) to it, and afterwards nothing remembers (2, 2). Under the new lines, with the defaults, the choice is the same. After `Play`, `Claimed` holds (2, 2), and the lookup reports whatever that neuron's animator shows on the last screen, `isBlue` if the link took. With `reach: 5`, the neuron at (3, 3) also qualifies in the first round. The nearer (2, 2) still wins on distance to the current point, and (3, 3) comes in a later round.

There are some edge cases. If the prompt shows before any drag, the list stays empty and the mapped states are an empty list. If the helper runs twice in one game, the list accumulates across both runs. I say "in the order it linked them" and do not clear it, because that gives a test of a two-phase scene the full history. If `most` runs out, the final `screen` is still yielded, so the lookup reads a fresh screen. The record is of drags issued, not of claims that succeeded. That is deliberate: the point of the lookup is to let the test decide whether each one succeeded.

The wait still uses the invariant culture, and the drag commands are unchanged, so the command stream for default arguments is identical to today's. The output, the log and the order of screens are therefore the same, and existing assertions on `Count`, `Screens[3]` and such are unaffected.

A test should pin down a few things. After claiming with the defaults, `Claimed` is non-empty and each entry lies within 3.5 of the origin or of an earlier entry. Every claimed state is `isBlue` while the event memory's prompt shows. Passing a larger reach picks at least as many neurons before the prompt. Those tests belong in the test classes, not in this helper. Here I only provide the record, the lookup and the two options.

@@ -17,9 +17,19 @@
 {
     readonly StringWriter printed = new StringWriter(), logged = new StringWriter();
     IEnumerator<string> commands;
+    readonly List<(float x, float y)> claimed = new List<(float x, float y)>();
 
     public string Output => printed.ToString();
     public string Log => logged.ToString();
+
+    /// <summary>
+    /// Where the neurons that <see cref="ClaimUntilPrompt"/> dragged to stood, in the order it linked them,
+    /// over every time it ran in this game.
+    /// </summary>
+    public IReadOnlyList<(float x, float y)> Claimed => claimed;
+
+    /// <summary>The animator's state, on the last screen, of each neuron in <see cref="Claimed"/>; null where none stands.</summary>
+    public List<string> ClaimedAnims => claimed.Select(AnimAt).ToList();
 
     public static Game Play(int seed, Func<Game, IEnumerable<string>> script)
     {
@@ -59,6 +69,9 @@
     public List<(float x, float y, string anim)> NeuronsOn(string screen) => screen.Split('\n').Where(l => l.StartsWith("Neuron(Clone) "))
         .Select(l => (Points(l).First().x, Points(l).First().y, l.Substring(l.IndexOf(" anim ") + 6))).ToList();
 
+    /// <summary>The animator's state of the neuron standing at the given point on the last screen, or null if none stands there.</summary>
+    public string AnimAt((float x, float y) at) => Neurons.Where(n => n.x == at.x && n.y == at.y).Select(n => n.anim).FirstOrDefault();
+
     public static string At(float x, float y) => string.Create(CultureInfo.InvariantCulture, $"{x} {y}");
 
     public static float Distance((float x, float y) a, (float x, float y) b) => MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
@@ -72,22 +85,24 @@
 
     /// <summary>
     /// Links neurons from the current one (where the last cyan link ends, or the player), each time to the
-    /// nearest Neutral neuron within 3.5 of the player or of a claimed neuron, until the event memory's
-    /// prompt shows or no such neuron is left.
+    /// nearest Neutral neuron within <paramref name="reach"/> (3.5 by default) of the player or of a claimed
+    /// neuron, until <paramref name="prompt"/> (the event memory's by default) shows or no such neuron is left.
+    /// Each neuron it drags to is kept in <see cref="Claimed"/>.
     /// </summary>
-    public IEnumerable<string> ClaimUntilPrompt(int most = 12)
+    public IEnumerable<string> ClaimUntilPrompt(int most = 12, string prompt = "EventMemoryPrompt(Clone)", float reach = 3.5f)
     {
         for (int i = 0; i < most; i++)
         {
             yield return "wait 2";
             yield return "screen";
-            if (Shows("EventMemoryPrompt(Clone)")) yield break;
+            if (Shows(prompt)) yield break;
             var link = Screen.LastOrDefault(l => l.StartsWith("Line(Clone) (0, 0) line cyan"));
             var current = link == null ? (0f, 0f) : Points(link).Last();
             var lights = Neurons.Where(n => n.anim == "isBlue").Select(n => (n.x, n.y)).Append((0f, 0f)).ToList();
-            var targets = Neurons.Where(n => n.anim == "isNeutral" && lights.Any(l => Distance((n.x, n.y), l) < 3.5f)).Select(n => (n.x, n.y)).ToList();
+            var targets = Neurons.Where(n => n.anim == "isNeutral" && lights.Any(l => Distance((n.x, n.y), l) < reach)).Select(n => (n.x, n.y)).ToList();
             if (targets.Count == 0) yield break;
             var target = targets.OrderBy(t => Distance(t, current)).First();
+            claimed.Add(target);
             foreach (var command in Drag(current, target)) yield return command;
             yield return "wait " + string.Create(CultureInfo.InvariantCulture, $"{Math.Clamp(Distance(current, target) / 3, 1, 5) + 0.1f}");
         }
